The purchase note form tests cover each dialog's accept path, but almost never what happens when a user backs out or recovers. Nothing checks that cancelling the delete question leaves the note in place, or that a cancelled close keeps the user's edits. No test cancels the print or invoicing dialogs, invoices without the report, or closes a changed new note. Nothing shows that a note refused for missing fields can be fixed and saved. Nothing checks that a saved clone is a real stored note that leaves the original alone. These paths need coverage so regressions in them get caught.

The form tests are organised around jobs: create, fail validation, modify, clone, delete, close, look at totals, print and invoice. All but the unknown-note test drive the rendered form through the helpers ObrirFormulari, Tria, Escriu, Boto, Valor, Quiet and AssertToast. Almost every test follows the confirming branch of its popup. That branch is popup-primary for delete, close, print and invoicing. The secondary button is used in only two places, delete and close. In both, the only check after the click is that the popup disappears, plus the id in the URI for close. So the side of the form that decides whether anything happened when the user says no is barely covered.

The delete test is the clearest case. After popup-secondary it waits for the popup to go away and then clicks Eliminar again. It never checks that the first, cancelled request left the record alone. Only at the end does it resolve IAlbaraCompraFormFacade and call ValidaRegistreExisteixPerSessioAsync, expecting false. I want the same facade call right after the cancellation, expecting true. I also want the id still in the URI and Eliminar still enabled. The test is already async, so this fits without changing its shape. I resolve the facade once, earlier, and the later assertion reuses it. That avoids declaring the variable twice in the same method. The closing comment about the facade reporting the record gone stays accurate.

The close test cancels the "Hi han canvis sense guardar" question and checks that the URI still holds the note's id. That shows the form didn't navigate. It doesn't show that the edit survived. A form that reloaded the note on cancel would pass that check. So after the cancel I assert that referencia_textbox still reads "canviada" and that Guardar is still enabled, meaning the form is still dirty. The modification test already shows that an edit enables Guardar. These checks only tighten the close test.

The close question is only exercised on a stored note. A new note with edits should ask the same question, and accepting it should leave without saving anything. I test that by choosing supplier P002 and warehouse NAU2 on a fresh form, closing, and confirming. Then I show nothing was stored: a second fresh form, saved with the same two fields, must still receive code 0000002. The creation test expects exactly that code next to the stored 0000001. If the discarded note had been saved by mistake, the second one would get 0000003. I reuse the creation test's pattern of waiting on the currency "USD Dòlar EUA" after picking P002. The supplier defaults arrive asynchronously, and choosing the warehouse before they land would race.

The invalid save test stops once the Errors flyout lists "El magatzem és obligatori" and "El proveïdor és obligatori" and the URI keeps the query form. A user who hits that warning then fills the fields and saves again. That recovery isn't covered. A form that stayed stuck in its failed state after a validation warning would pass today. I extend the test on the same rendered instance with P002 and NAU2, then submit again. I expect "Albarà creat", code 0000002, the reference "R-1" entered before the failure still in place, and the URI moved to the GUID route. For example, with only "R-1" typed, the submit gives the warning toast and the query URI. With P002 and NAU2 added, the same submit gives the success toast and "/albaracompra_form/" followed by 36 characters.

The clone test proves the saved clone gets a new code and that the old id is gone from the URI. It doesn't prove the clone became a stored note in its own right, and it doesn't prove the original was left alone. The creation test notes that a second tab exists only for a stored note. I assert that tab on the saved clone, along with the same id-route pattern the creation test uses. Then I reopen IdAlbaraDesat and check that it still shows code 0000001 and a reference other than "FO-0458". A bug where cloning overwrote the source would slip past the current assertions.

Printing has no cancel coverage. I add a test that opens the print dialog, waits for its radio inputs, and cancels with popup-secondary. It then expects no popup left and Guardar still disabled, since looking at the print dialog must not dirty the form. I considered asserting that the line description is absent from the whole markup. I drop that idea because the lines may well be rendered in the form's own lines tab, so its absence proves nothing about the report. The empty popup list is the real signal, because the accepted path shows the report inside a popup.

Invoicing has two gaps. The existing test always ticks the checkbox, so the default path, where the invoice goes through without the report, never runs. Its tick with Change(true) also implies the box starts unticked. My new test opens Facturar and waits for the checkbox to exist, so the dialog has rendered. It leaves the box alone and accepts. It expects "Albarà facturat", the state "3 - LiquidatTancat", Facturar disabled, and eventually no popup, because no report should open. Compare the two runs on the same stored note. Ticked, the popup afterwards contains "Pintura plàstica blanca 15 l". Unticked, the popup list ends up empty.

The second invoicing gap is the cancel path. The refused-without-lines test shows the dialog is titled "Sel. data de facturació". I wait for that text, press popup-secondary and wait for the popup to close. I read estat_textbox before opening the dialog and compare it afterwards, rather than hard-coding the stored note's state. I only know the state text for a freshly saved clone, so reading the real value keeps the test honest. After the cancel, Facturar must still be enabled and referencia_textbox must not be read-only, the opposite of what the invoiced test asserts. As a last proof that the note is still open, I edit the reference and save, expecting "Albarà modificat". The modification test shows that an invoiced note would refuse that save with "L'albarà està liquidat/tancat".

I keep every new test synchronous apart from the already-async delete test. The file header says the two async tests also call IAlbaraCompraFormFacade directly, and that stays true. Checking the original note after cloning could have gone through the facade, which would have made a third async test and broken the header. Reopening the form reaches the same fact through the UI the rest of the file works with.

For edge cases, every read that follows an action waits through WaitForAssertion or WaitForElement, as the header asks. The supplier defaults are awaited through the currency, and the popups through their text or inputs. The re-opened form in the clone test is read straight after ObrirFormulari. The existing modification and clone tests already read freshly opened forms that way, so I rely on the same guarantee. AssertToast is called more than once on one rendered form in the modification test already, so the second success toast in the invalid-save recovery follows an established pattern.

Nothing existing is loosened. Every current assertion stays and the comments around them stay true. The only structural change to an existing test is resolving the facade earlier in the delete test, with its final assertion unchanged. The new tests pin down what was open: a cancel changes nothing, and a recovery after a refusal works.

@@ -68,6 +68,18 @@
         // The URI keeps the query form of an unsaved note, so the failed save caused no move to an
         // id route.
         Assert.Matches("/albaracompra_form\\?", Navigation.Uri);
+
+        // Filling the two required fields lets the same form be saved, keeping what was typed
+        // before the failed save.
+        Tria(cut, "proveidor_combobox", "P002");
+        cut.WaitForAssertion(() => Assert.Equal("USD Dòlar EUA", Valor(cut, "moneda_combobox")));
+        Tria(cut, "magatzem_combobox", "NAU2");
+        Quiet(cut).Find("form").Submit();
+
+        AssertToast(cut, "success", "Albarà creat");
+        cut.WaitForAssertion(() => Assert.Equal("0000002", Valor(cut, "codi_spinedit")));
+        Assert.Equal("R-1", Valor(cut, "referencia_textbox"));
+        Assert.Matches("/albaracompra_form/[0-9a-f-]{36}$", Navigation.Uri);
     }
 
     [Fact]
@@ -121,6 +133,15 @@
         cut.WaitForAssertion(() => Assert.Equal("0000002", Valor(cut, "codi_spinedit")));
         Assert.DoesNotContain(IdAlbaraDesat.ToString(), Navigation.Uri);
         Assert.Equal("P001 Ferreteria Olot SL", Valor(cut, "proveidor_combobox"));
+        // The saved clone is a stored note in its own right: it has the id route and the second
+        // tab.
+        Assert.Matches("/albaracompra_form/[0-9a-f-]{36}$", Navigation.Uri);
+        Assert.NotNull(cut.Find(".dxbl-tab:nth-child(2)"));
+
+        // The original note keeps its code and its reference.
+        cut = ObrirFormulari(IdAlbaraDesat, "");
+        Assert.Equal("0000001", Valor(cut, "codi_spinedit"));
+        Assert.NotEqual("FO-0458", Valor(cut, "referencia_textbox"));
     }
 
     [Fact]
@@ -134,6 +155,12 @@
         cut.WaitForAssertion(() => Assert.Contains("Vol eliminar aquest registre?", cut.Find(".dxbl-popup").TextContent));
         Boto(cut, "popup-secondary").Click();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+        // The cancelled question deletes nothing: the form stays on the note and the note still
+        // exists for the session.
+        Assert.Contains(IdAlbaraDesat.ToString(), Navigation.Uri);
+        var facade = Services.GetRequiredService<IAlbaraCompraFormFacade>();
+        Assert.True(await facade.ValidaRegistreExisteixPerSessioAsync(IdAlbaraDesat));
+        Assert.False(Boto(cut, "Eliminar").HasAttribute("disabled"));
         Boto(cut, "Eliminar").Click();
         Boto(cut, "popup-primary").Click();
 
@@ -141,7 +168,6 @@
         // After deletion the form returns to the list with reloadSettings=true, and the facade
         // must report that the record no longer exists for the session.
         Espera(() => Assert.EndsWith("/albaranscompra?reloadSettings=true", Navigation.Uri));
-        var facade = Services.GetRequiredService<IAlbaraCompraFormFacade>();
         Assert.False(await facade.ValidaRegistreExisteixPerSessioAsync(IdAlbaraDesat));
     }
 
@@ -161,10 +187,37 @@
         Boto(cut, "popup-secondary").Click();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
         Assert.Contains(IdAlbaraDesat.ToString(), Navigation.Uri);
+        // The edit survives the cancelled question, so the form is still dirty.
+        Assert.Equal("canviada", Valor(cut, "referencia_textbox"));
+        Assert.False(Boto(cut, "Guardar").HasAttribute("disabled"));
 
         Boto(cut, "Tancar").Click();
         Boto(cut, "popup-primary").Click();
         Espera(() => Assert.EndsWith("/albaranscompra?reloadSettings=true", Navigation.Uri));
+    }
+
+    [Fact]
+    public void Close_OnAChangedNewNote_AsksFirst_AndSavesNothing()
+    {
+        // A new note with edits asks the same question as a stored one. Accepting it leaves for
+        // the list without saving, so a later new note still takes code 0000002.
+        var cut = ObrirFormulari();
+        Tria(cut, "proveidor_combobox", "P002");
+        cut.WaitForAssertion(() => Assert.Equal("USD Dòlar EUA", Valor(cut, "moneda_combobox")));
+        Tria(cut, "magatzem_combobox", "NAU2");
+        Boto(cut, "Tancar").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Hi han canvis sense guardar", cut.Find(".dxbl-popup").TextContent));
+        Boto(cut, "popup-primary").Click();
+        Espera(() => Assert.EndsWith("/albaranscompra?reloadSettings=true", Navigation.Uri));
+
+        cut = ObrirFormulari();
+        Tria(cut, "proveidor_combobox", "P002");
+        cut.WaitForAssertion(() => Assert.Equal("USD Dòlar EUA", Valor(cut, "moneda_combobox")));
+        Tria(cut, "magatzem_combobox", "NAU2");
+        Quiet(cut).Find("form").Submit();
+
+        AssertToast(cut, "success", "Albarà creat");
+        cut.WaitForAssertion(() => Assert.Equal("0000002", Valor(cut, "codi_spinedit")));
     }
 
     [Fact]
@@ -220,6 +273,20 @@
     }
 
     [Fact]
+    public void Print_Cancelled_OpensNoReport()
+    {
+        var cut = ObrirFormulari(IdAlbaraDesat, "");
+
+        // Cancelling the print dialog closes it without showing the report, and looking at the
+        // dialog leaves the form clean.
+        Boto(cut, "Imprimir").Click();
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".dxbl-popup input[type=radio]")));
+        Boto(cut, "popup-secondary").Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+        Assert.True(Boto(cut, "Guardar").HasAttribute("disabled"));
+    }
+
+    [Fact]
     public void Invoicing_ClosesTheNote_AndWithTheBoxTickedOpensTheReport()
     {
         var cut = ObrirFormulari(IdAlbaraDesat, "");
@@ -240,6 +307,44 @@
     }
 
     [Fact]
+    public void Invoicing_WithTheBoxUnticked_ClosesTheNoteWithoutReport()
+    {
+        var cut = ObrirFormulari(IdAlbaraDesat, "");
+
+        // Left unticked, the checkbox lets the invoice go through without opening the report, so
+        // no popup remains once the note is invoiced.
+        Boto(cut, "Facturar").Click();
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find(".dxbl-popup input[type=checkbox]")));
+        Boto(cut, "popup-primary").Click();
+
+        AssertToast(cut, "success", "Albarà facturat");
+        cut.WaitForAssertion(() => Assert.Equal("3 - LiquidatTancat", Valor(cut, "estat_textbox")));
+        Assert.True(Boto(cut, "Facturar").HasAttribute("disabled"));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+    }
+
+    [Fact]
+    public void Invoicing_Cancelled_LeavesTheNoteOpen()
+    {
+        var cut = ObrirFormulari(IdAlbaraDesat, "");
+        var estat = Valor(cut, "estat_textbox");
+
+        Boto(cut, "Facturar").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Sel. data de facturació", cut.Find(".dxbl-popup").TextContent));
+        Boto(cut, "popup-secondary").Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+
+        // The note is neither invoiced nor locked: its state is unchanged, Facturar stays
+        // enabled and an edit can still be saved.
+        Assert.Equal(estat, Valor(cut, "estat_textbox"));
+        Assert.False(Boto(cut, "Facturar").HasAttribute("disabled"));
+        Assert.False(cut.Find("input[name=referencia_textbox]").HasAttribute("readonly"));
+        Escriu(cut, "referencia_textbox", "FO-1001");
+        Quiet(cut).Find("form").Submit();
+        AssertToast(cut, "success", "Albarà modificat");
+    }
+
+    [Fact]
     public void Invoicing_ANoteWithoutLines_IsRefusedAndThePopupStaysOpen()
     {
         // A clone copies only the header, so once saved it has no lines. Invoicing it is refused,
